A workbook loses all its tab ids as soon as one inserted sheet would need an id past the limit Excel accepts, even when it has only a few sheets and most ids are free. Every sheet then falls back to an id based on its position, so anything that refers to a sheet by its id can end up at the wrong one. Inserting a sheet should leave the other sheets' ids alone while there is room for another id. Once ids above the limit can survive an insert, the binary tab id record should be left out if any id exceeds the limit, and its reported size should be zero.

InsertSheet raises MaxTabId by one, puts that value into FTabList, and then tests two things together: whether the list holds more entries than XlsConsts.MaxTabIdUsedByExcel, and whether MaxTabId itself is above it. Either one clears the whole list and sets MaxTabId back to zero. The first test means there really is no room for another id. The second only means that the counter has run out, which says nothing about how many ids are in use.

The counter runs out easily, because inserting and deleting sheets never lowers it, except when an insert clears the whole list. DeleteSheet takes the id out of FTabList but leaves MaxTabId where it is, so a workbook that keeps adding and deleting temporary sheets moves towards the limit without growing. A file can also arrive with a high id already in it, and then a single insert is enough.

The cost falls on sheets that have nothing to do with the insert. With the list empty, GetTabId falls back to position plus one, as the comment at the top says, so every existing sheet may answer with a different id than before. Any part of the program that has stored an id would then point at another sheet or at none.

Take L for the limit and a list of [1, 2, L] with MaxTabId at L, and insert a sheet at the end. Today MaxTabId becomes L + 1, the list briefly holds [1, 2, L, L + 1], the second test succeeds and the list is cleared. The four sheets now answer 1, 2, 3 and 4, so the third sheet has changed from L to 3. What I want is [1, 2, L, 3]: the three old sheets keep their ids and the new one takes a number nobody uses.

So the counter stays the first choice and a search for a free id becomes the second. While MaxTabId is below the limit, GetUnusedTabId increments it and returns it, which gives the same ids as today, up to and including the limit itself. Only after that does FirstFreeTabId look for the lowest id from 1 upwards that is absent from the list. In that second case MaxTabId is left alone, so it keeps its meaning as the highest id seen, and every later insert goes straight to the search.

I considered lowering MaxTabId in DeleteSheet, which looks simpler. It would hand a freshly deleted sheet's id to the next new sheet in ordinary workbooks too, and a leftover reference to the deleted sheet would then silently attach to the new one. It also does not help when the highest id belongs to a sheet that is still there, as in the example. Reusing an old id is a compromise I accept only when the counter has nothing left to give, where the alternative is changing the id of every sheet. I put a comment in DeleteSheet so that nobody later "fixes" the counter there.

Renumbering the list compactly at the limit is the other option, but it has the same fault as clearing it: existing sheets change their ids. The whole point is that they do not.

The search can be small. A list of Count ids cannot fill all the numbers from 1 to Count + 1, so a free one always lies in that range and larger ids can be ignored. An array of Count + 2 flags covers it, with slot 0 there only so that an id can serve as its own index. For [1, 2, L] the array has five slots, 1 and 2 get marked, L falls outside as long as it is larger than 4, and the loop stops at 3. Duplicates or a zero in a loaded list do no harm, since they only mark a slot twice or mark slot 0. The cost is one pass over the sheets, paid only when the counter is exhausted.

The genuine overflow still has to drop the list. I test it before inserting: if FTabList.Count is already at the limit, one more entry would exceed it, which is the same threshold as the present test after the insert. The list is cleared and MaxTabId goes to zero, as now. Because the count is below the limit in the other branch, Count + 1 is at most the limit, so the search can never return an id that is too high.

Ids that are above the limit from the start need more thought. The AddTabIdFromFile overload that takes a uint adds whatever it is given, with no check. Suppose it has loaded 1 and 70000. Today the next insert makes MaxTabId 70001 and clears the list, so the high id disappears as a side effect. With the new allocation the insert at the end gives [1, 70000, 2], and the high id survives. That is right for the sheet that owns it, but it now reaches the saving code in a case where it previously did not.

SaveTabIds writes each id through an unchecked cast to ushort, so 70000 would go out as 4464, which is a wrong id and could even equal another sheet's. This can happen today as well, when such a workbook is saved without any insert in between. If I only changed the insert, I would make that case more common. So the record should be written only when every id is within the limit, and left out otherwise, just as it is left out today for an empty or mismatched list.

TabIdsTotalSize must make exactly the same decision, because the size it reports has to match the bytes SaveTabIds writes. Both hold the same condition on the counts now, so I move it into CanSaveTabIds together with the new check on the values and let both ask that. Two copies of a longer rule would drift apart sooner or later, and a size that disagrees with the content probably damages the offsets in the file. For [1, 70000, 2] the size is then 0 and nothing is written; for [1, 2, L, 3] it is the header plus 8 bytes.

One consequence deserves a check among the callers. When the record is left out, a reader of the binary file has to work from sheet positions, while the list in memory still holds the real ids. If some other binary record stores an id taken from this class, it could disagree with what the reader assumes. The wrapped value written today for 70000 is no better in that respect, so I do not think this makes matters worse, but it still has to be confirmed.

Tests should pin down the two examples by their resulting ids: [1, 2, L] followed by an insert gives 3 for the new sheet and leaves the rest alone, and [1, 70000] gives 2 and keeps 70000. An insert in the middle should show that the new id lands at BeforeSheet and the neighbours shift with their ids intact. A list with MaxTabId one below the limit should still hand out the limit itself from the counter, and only the insert after that should reuse a number. Finally, for a list with an id above the limit, TabIdsTotalSize should return 0 and SaveTabIds should write nothing, while for an ordinary list the reported size should equal the bytes written.

@@ -3,7 +3,10 @@
  * writes them out. Records and names change together on load, insert and delete. The tab id list
  * is used only while its count equals the sheet count; CheckTabId clears it otherwise, and then
  * GetTabId falls back to position plus one and no tab id record is written. MaxTabId holds the
- * highest id handed out, so new sheets get unused ids.
+ * highest id read or handed out, and new sheets get the one after it. Once MaxTabId reaches the
+ * limit Excel accepts, new sheets get the lowest id that no sheet is using, so the ids of the
+ * existing sheets do not change. Ids over the limit can be kept in the list, but then no tab id
+ * record is written.
  */
 using System;
 using FlexCel.Core;
@@ -80,16 +83,17 @@
 			CheckTabId();
 			if (FTabList.Count > 0)
 			{
-				MaxTabId++;
-				FTabList.Insert(BeforeSheet, MaxTabId);
-
-                // Past the limit the whole list is dropped; while it stays empty, later inserts
-                // skip this block.
-                if (FTabList.Count > XlsConsts.MaxTabIdUsedByExcel || MaxTabId > XlsConsts.MaxTabIdUsedByExcel)
+				if (FTabList.Count >= XlsConsts.MaxTabIdUsedByExcel)
 				{
+					// There is no room for one more id, so the whole list is dropped; while it
+					// stays empty, later inserts skip this block.
 					FTabList.Clear();
 					MaxTabId = 0;
 				}
+				else
+				{
+					FTabList.Insert(BeforeSheet, GetUnusedTabId());
+				}
 			}
 
             string UniqueName = FSheetNames.AddUniqueName(FBoundSheets, BeforeSheet, SheetName, BeforeSheet);
@@ -102,6 +106,8 @@
 			CheckTabId();
 			if (FTabList.Count > 0)
 			{
+				// MaxTabId is not lowered here: the id of a deleted sheet is reused only when
+				// there are no higher ids left.
 				FTabList.RemoveAt(SheetIndex);
 			}
 
@@ -131,6 +137,56 @@
 			{
 				FTabList.Clear(); //The sheet order probably changed.
 			}
+		}
+
+		/// <summary>
+		/// Returns an id for a new sheet. Ids grow from MaxTabId while they are within the limit, and
+		/// after that the free ones are reused. There must be less ids in the list than the limit.
+		/// </summary>
+		private UInt32 GetUnusedTabId()
+		{
+			if (MaxTabId < XlsConsts.MaxTabIdUsedByExcel)
+			{
+				MaxTabId++;
+				return MaxTabId;
+			}
+
+			return FirstFreeTabId();
+		}
+
+		/// <summary>
+		/// Returns the lowest id, starting at 1, that is not in the list. For [1, 2, 5] it is 3.
+		/// </summary>
+		private UInt32 FirstFreeTabId()
+		{
+			// Count ids can't fill all the numbers from 1 to Count + 1, so there is always a free one
+			// in that range and bigger ids can be ignored. Position 0 is not used.
+			bool[] Used = new bool[FTabList.Count + 2];
+			for (int i = 0; i < FTabList.Count; i++)
+			{
+				UInt32 Id = FTabList[i];
+				if (Id < Used.Length) Used[Id] = true;
+			}
+
+			UInt32 Result = 1;
+			while (Used[Result]) Result++;
+			return Result;
+		}
+
+		/// <summary>
+		/// The tab id record is written only if there is one id for each sheet and all of them are
+		/// within the limit. TabIdsTotalSize and SaveTabIds must both use this method, so the size
+		/// matches what is written.
+		/// </summary>
+		private bool CanSaveTabIds()
+		{
+			if (FTabList.Count == 0 || FTabList.Count != FBoundSheets.Count) return false;
+
+			for (int i = 0; i < FTabList.Count; i++)
+			{
+				if (FTabList[i] > XlsConsts.MaxTabIdUsedByExcel) return false;
+			}
+			return true;
 		}
 
 		internal void AddTabIdFromFile(TTabIdRecord TabId)
@@ -158,6 +214,7 @@
 		/// </summary>
 		internal void AddTabIdFromFile(uint r)
 		{
+			// Ids over the limit are kept here. CanSaveTabIds prevents them from being written as words.
 			FTabList.Add(r);
 			if (r > MaxTabId) MaxTabId = r;
 		}
@@ -165,8 +222,8 @@
 		internal long TabIdsTotalSize()
 		{
 			CheckTabId();
-			if (FTabList.Count == 0 || FTabList.Count != FBoundSheets.Count) 
-				return 0; 
+			if (!CanSaveTabIds())
+				return 0;
 			// Header plus two bytes per id, matching what SaveTabIds writes; three sheets give
 			// HeaderSize + 6.
 			return TTabIdRecord.HeaderSize + 2 * FTabList.Count;
@@ -182,12 +239,13 @@
 		internal void SaveTabIds(IDataStream DataStream)
 		{
 			CheckTabId();
-			if (FTabList.Count == 0 || FTabList.Count != FBoundSheets.Count) return;
+			if (!CanSaveTabIds()) return;
 
 			DataStream.WriteHeader((ushort)317, (ushort)(2 * FTabList.Count));
 
 			for (int i = 0; i < FTabList.Count; i++)
 			{
+				// CanSaveTabIds already checked that all ids are within the limit, so none is cut here.
 				DataStream.Write16(unchecked((ushort)FTabList[i]));
 			}
 		}
